Uploading a file gives the caller no sign of how far it has got. The call takes a path and says nothing until the server's reply has been read, so a large file on a slow line looks just like a hung sync. Let callers optionally pass a progress receiver to `Upload` and be told the bytes sent, the file's total size and a whole percentage, from the start of the transfer to its end, without a flood of notifications. A body sent again should count from zero. Callers passing only a path must see no difference.

`Upload` takes one argument, the path, and its result is a `Task<JObject>`. Between the call and the completed task there is no channel back to the caller. The summary on the method says the file stays open until the reply is read because the request body is streamed from it, so the information I want already exists while the transfer runs: bytes leave the file gradually. Nobody is told about them.

The silence comes from how the file part is built. `BuildRequest` wraps the stream in a `StreamContent`, which does the copying into the request itself and offers no hook for observers. Everything above that point only sees the finished response. So the need cannot be met in `Upload` alone; something has to sit where the bytes are copied.

It matters because of the sizes this client expects. The header comment says the timeout is based on file size, so long transfers are anticipated, and for their whole duration a user interface can show nothing better than a spinner. A stalled connection and a healthy slow one look the same until one of them ends.

One option is to wrap the file stream in another `Stream` that counts reads. It works, but a `Stream` subclass has to forward a long list of members, and a read only shows that bytes were fetched from disk, not that the request accepted them. Counting after each write to the request stream is closer to what the caller wants to know. It also needs little code, since an `HttpContent` subclass has just two members it must supply: the copy and the length.

Another option is to poll `fileStream.Position` from `Upload` on a timer while the request runs. I reject it, because it touches a `FileStream` from a second thread while it is being read, and it needs an interval that suits neither small nor large files. The copy loop already knows the exact numbers at the exact moment.

For the caller's side I use `IProgress<T>`, the platform's usual shape for this, as an optional last parameter of `Upload`. `RenreRioWorkplaceAdapter` awaits `client.Upload(path)`, and that call compiles as it stands and receives null for the new parameter. An optional parameter does change the method's signature, so anything compiled separately against this assembly has to be rebuilt; a client that lives in the same solution probably is rebuilt anyway.

The value reported is a small immutable class with `BytesSent`, `TotalBytes` and `Percent`. A bare `long` would force each caller to look up the file size again to draw a bar. The bytes counted are those of the file alone. The boundary and part headers are left out, so the total matches the size the user sees on disk.

With a null receiver I keep `StreamContent`, so the default path still has the platform's own copying. The part's headers cannot hang off an object initializer any longer, because the content is now one of two types, so I assign them afterwards: the same `form-data` disposition with `Name`, `FileName` and `Size`, then the same content type. Both kinds of content get identical headers, and the server has no reason to treat a tracked upload differently. The tracked content also answers `TryComputeLength` with the stream's length, which lets the multipart wrapper work out the size of the whole body.

How often to report needs a limit. With blocks of 81920 bytes, a multi-gigabyte file would produce tens of thousands of calls, most of them showing the same figure, and a `Progress<T>` created on a user interface thread would post each one there. I therefore report once at the start and afterwards only when the whole percentage changes. That caps a single pass at 101 reports whatever the file size.

Take a 200000-byte file. Under the present lines the caller passes the path and learns nothing until the `JObject` or null arrives. With a receiver and full reads, the new loop writes blocks of 81920, 81920 and 36160 bytes, so the receiver sees 0 bytes at 0 percent, 81920 at 40, 163840 at 81 and 200000 at 100. The rounding is downwards, so 100 cannot appear while bytes are still outstanding. For a 10485760-byte file there are 128 blocks; the first is 0.78 percent and stays quiet, the second brings 163840 bytes and reports 1.

An empty file needs its own rule, since dividing by a total of 0 would throw. `Percent` returns 100 in that case, the opening report carries it, and the loop body never runs. The receiver gets exactly one report and a progress bar ends up full, which is the sensible picture of a transfer with nothing to move.

The body may be asked for more than once, for instance when the handler follows a redirect that repeats the POST. The copy sets `Position` to 0 each time, so a second pass sends the whole file and not an empty part. The counter is local to the pass, so the receiver sees it drop back to 0. That is honest: the bytes really are being sent again. The summary on `Upload` says so, to keep a caller from assuming the figure only rises.

Two more things belong in that summary. Reaching 100 percent means the file has been written to the request, not that the server has accepted it; the reply check right after `BuildRequest` still decides that, and any status other than 200 still yields null. Reports are also made from whichever thread is copying, because the loop uses `ConfigureAwait(false)`. `Progress<T>` deals with that by itself, while a hand-written receiver has to. The content does not dispose the stream, as `Upload` owns it through its `using` block.

A test should run `Upload` against a local listener with a synchronous receiver, since `Progress<T>` may deliver late. For 200000 bytes it should pin the four reports above and compare the received file part with the source. An empty file should give a single report at 100 percent. A file of several megabytes should give no more than 101 reports, with strictly rising percentages. Finally, a call with only a path should deliver the same file bytes and part headers as a tracked one.

@@ -3,7 +3,8 @@
  * URL and returns the JSON reply. Upload opens the file and passes its stream to BuildRequest.
  * BuildRequest wraps the stream in one part named "file", adds the user agent, a timeout based on
  * file size, an optional bearer token and headers taken from the server URL, then sends it with a
- * new HttpClient. A 200 reply is parsed into a JObject and any other status gives null.
+ * new HttpClient. A 200 reply is parsed into a JObject and any other status gives null. A caller
+ * can pass a progress receiver, which is then told how much of the file has been sent.
  */
 using System;
 using System.IO;
@@ -16,6 +17,29 @@
 
 namespace RenreRio.Sync.Adapters
 {
+    /// <summary>
+    /// How much of a file has been written to the upload request so far. Counts only the bytes of
+    /// the file itself, not the multipart boundary and headers around them.
+    /// </summary>
+    public sealed class FileUploadProgress
+    {
+        public FileUploadProgress(long bytesSent, long totalBytes)
+        {
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesSent { get; }
+
+        public long TotalBytes { get; }
+
+        /// <summary>
+        /// Whole percent, rounded down, so 100 appears only once every byte has been written. An
+        /// empty file counts as 100.
+        /// </summary>
+        public int Percent => TotalBytes == 0 ? 100 : (int)(BytesSent * 100 / TotalBytes);
+    }
+
     public class FileUploadClient
     {
         private CookieContainer _context;
@@ -43,7 +67,14 @@
         /// Throws if the file cannot be opened; the file stays open until the reply is read,
         /// because the request body is streamed from it.
         /// </summary>
-        public async Task<JObject> Upload(string path)
+        /// <param name="path">The local file to send.</param>
+        /// <param name="progress">
+        /// Optional. Told once at the start and then each time the whole percentage changes, on
+        /// whichever thread is copying the file. 100 percent means the file has been written to the
+        /// request, not that the server has accepted it. If the body has to be sent again, the
+        /// count starts again from 0.
+        /// </param>
+        public async Task<JObject> Upload(string path, IProgress<FileUploadProgress> progress = null)
         {
             // Built by appending text to the API URL, so the URL needs a trailing slash: one
             // ending in /app/ gives .../app/api/files/temp, and one ending in /app gives
@@ -59,7 +90,7 @@
                 var header = headerBuilder.ToString();
 
                 var trailer = BuildTrailer();
-                using var response = await BuildRequest(requestUrl, fileStream, header, trailer, fileName);
+                using var response = await BuildRequest(requestUrl, fileStream, header, trailer, fileName, progress);
 
                 // Only an exact 200 is parsed; any other status, 201 or 204 included, returns
                 // null.
@@ -127,7 +158,7 @@
         }
 
 
-        private async Task<HttpResponseMessage> BuildRequest(string requestUrl, Stream byteArray, string header, string trailer, string nameFile = "")
+        private async Task<HttpResponseMessage> BuildRequest(string requestUrl, Stream byteArray, string header, string trailer, string nameFile = "", IProgress<FileUploadProgress> progress = null)
         {
             // Each request gets its own boundary, a new GUID in N format (32 hex digits, no
             // hyphens).
@@ -136,21 +167,21 @@
                 var contentType = "application/octet-stream";
                 var fileName = Path.GetFileName(nameFile);
 
+                // Only a caller that passed a receiver gets the reporting content; both kinds carry
+                // the same headers and the same bytes.
+                var fileContent = progress == null
+                    ? (HttpContent)new StreamContent(byteArray)
+                    : new ProgressContent(byteArray, progress);
+
                 // Reading Length needs a seekable stream, which a file opened with File.OpenRead
                 // is; the same length sets the timeout.
-                var fileContent = new StreamContent(byteArray)
-                {
-                    Headers =
-                    {
-                        ContentDisposition = new ContentDispositionHeaderValue("form-data")
-                        {
-                            Name = "file",
-                            FileName = fileName,
-                            Size = byteArray.Length
-                        },
-                        ContentType = new MediaTypeHeaderValue(contentType)
-                    }
+                fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+                {
+                    Name = "file",
+                    FileName = fileName,
+                    Size = byteArray.Length
                 };
+                fileContent.Headers.ContentType = new MediaTypeHeaderValue(contentType);
                 content.Add(fileContent);
                 var message = new HttpRequestMessage(HttpMethod.Post, requestUrl) { Content = content };
                 // The reply can still be read after this client is disposed, because
@@ -210,6 +241,61 @@
             return responseText;
         }
 
+        /// <summary>
+        /// Writes a seekable stream to the request block by block and reports the running total. The
+        /// stream is not disposed here; it belongs to the caller.
+        /// </summary>
+        private sealed class ProgressContent : HttpContent
+        {
+            private const int BufferSize = 81920;
+
+            private readonly Stream _source;
+            private readonly IProgress<FileUploadProgress> _progress;
+
+            public ProgressContent(Stream source, IProgress<FileUploadProgress> progress)
+            {
+                _source = source;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The body can be asked for more than once, for example after a redirect, so each
+                // pass sends the whole file and counts from 0.
+                _source.Position = 0;
+
+                var totalBytes = _source.Length;
+                long bytesSent = 0;
+                var buffer = new byte[BufferSize];
+
+                var current = new FileUploadProgress(bytesSent, totalBytes);
+                var reportedPercent = current.Percent;
+                _progress.Report(current);
+
+                int read;
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    bytesSent += read;
+
+                    // Reporting only a changed percentage keeps one pass to at most 101 reports,
+                    // however large the file is.
+                    current = new FileUploadProgress(bytesSent, totalBytes);
+                    if (current.Percent != reportedPercent)
+                    {
+                        reportedPercent = current.Percent;
+                        _progress.Report(current);
+                    }
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _source.Length;
+                return true;
+            }
+        }
+
         private JObject SendRequest(HttpWebRequest request)
         {
             using (var webResponse = request.GetResponse())
